The application reports itself as suspended when it is only paused. A permission prompt, a dialog from another app, or losing focus in split screen is enough to raise Suspending and, on return, Resumed, although the user never left. With two activities resumed side by side, pausing one is also taken for the whole app going away.

Suspending should be raised once, when none of our activities is on screen any more, and Resumed once when the user comes back. It is acceptable that Suspending then arrives slightly later than today. Switching activities or rotating must raise neither.

The current tracking rests on two booleans, _allActivitiesPaused and _suspended. OnActivityPaused sets the first to true, posts a check to the main looper, and that check declares the app suspended if the flag is still true. OnActivityResumed clears the flag, and if a suspend was recorded it calls NotifyResumed. OnActivityStarted, OnActivityStopped and OnActivityDestroyed are empty, so pausing is the only signal the app has for going away.

Pausing is the wrong signal. Android pauses an activity whenever it loses focus, which includes cases where it stays fully or partly visible: a runtime permission prompt, another app's translucent window, or the other half of a split screen being touched. In none of these does an activity of ours resume to clear the flag, so the posted check finds it true and the app announces a suspend the user never caused.

The second problem is that one boolean stands for all activities. Its name says that all are paused, but it is set by any single pause without looking at the others. Since Android 10 several activities can be resumed at once in multi-window, so the assumption that a pause means nothing else is running no longer holds.

The third is the one the comment on OnActivityPaused admits: the check relies on the next activity's resume running before it. Nothing in these lines guarantees that. If the incoming activity is slow to launch and its resume arrives in a later message, an ordinary move between two screens is reported as Suspending followed by Resumed.

This matters because both events have real listeners. DeviceInfoProvider subscribes to Resumed and Suspending, and the managed configuration is documented as being read on each resume, so a false round trip also hands the configuration over again. Since that configuration presets the login, repeating it after a permission prompt is probably unwelcome in the middle of a sign-in.

The signal that matches the meaning is stopping. When one activity opens another, Android starts the new one before it stops the old one, so at least one activity stays started throughout the handover. When the user goes home, switches to another app or turns the screen off, every activity is stopped. I therefore follow the activities that are started and not yet stopped, and treat the app as gone only when there are none left.

I considered keeping the pause check and delaying it by some hundred milliseconds. That would hide slow handovers but not permission prompts or split screen, and any delay I chose would be a guess. Counting resumed activities would fix the split-screen case alone, since a permission prompt still takes that count to zero. Neither addresses the actual confusion between losing focus and leaving the screen.

Rotation is the one case where stopping is not enough by itself, because the old instance is stopped before its replacement starts. I keep the posting to the main looper for that: as far as I know the platform performs the whole relaunch within one message, so by the time the posted check runs the replacement is already started. The alternative is to read IsChangingConfigurations and hold back the check, but that needs another flag which could stay set if no replacement came. Looking again at the actual state is simpler and corrects itself.

I put the decision into a small class, ForegroundTracker, instead of adding more fields to the application class. It takes the posting function and two callbacks, and it keys activities as plain objects in a HashSet, so it can be exercised without a device. ApplicationBase creates it in its constructor, which means it exists before any lifecycle callback can arrive. MainLooper is only touched when a check is posted, not during construction.

A set serves better than a counter here. OnActivityDestroyed can safely report the activity as stopped as well: normally it has already been removed, the removal returns false and nothing more happens. If a destroyed activity were somehow still held, it would be released and the check would run, so the set neither keeps dead activities alive nor pins the app in the foreground.

Take two activities A and B, both resumed in split screen, and let A be paused. Under the present lines the flag becomes true, the posted check sees true and NotifySuspending runs although B is still resumed; if B is paused before the queue drains, both checks see true and it runs twice. Under the new lines neither pause does anything. When both are later stopped, the set goes from {A, B} to {B}, where nothing is posted, and then to empty, where one check is posted and Suspending is raised once.

Take a permission prompt over A alone. Today A's pause leaves the flag true, the check records the suspend, and A's resume after the prompt finds _suspended true and calls NotifyResumed. With the tracker the set stays {A} throughout and _inBackground stays false, so the resume returns early and neither event is raised. If the user instead presses home, A is stopped, the set is empty, Suspending follows, and the next resume raises Resumed.

Some behaviour I deliberately keep. Resumed is still raised from OnActivityResumed and not from the start, so listeners run at the same moment of the lifecycle as before, when an activity is ready for interaction. The first resume after launch still raises nothing, because _inBackground starts false just as _suspended did. What does shift is the timing of Suspending, which now waits for the stop that follows the pause, and its documentation should say so. An activity that is started out of the background but stopped before it ever resumes raises nothing, since the app is already recorded as being there.

Tests should drive the tracker with plain objects and a queue standing in for the looper. They should pin down that starting B before stopping A raises nothing, that stopping A and starting its replacement before the queue is drained raises nothing, that stopping the last activity raises the background callback exactly once, and that only a following resume raises the foreground one. Two more are worth having: a stop reported twice for the same activity must post one check only, and two queued checks with no activity started must still announce the background once. The ordering of Android's own callbacks should be checked on a device, with rotation and split screen in particular.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -30,8 +31,12 @@
     public abstract class ApplicationBase : global::Android.App.Application,
         global::Android.App.Application.IActivityLifecycleCallbacks
     {
-        private bool _allActivitiesPaused;
-        private bool _suspended;
+        /// <summary>
+        /// Follows the started activities and decides when the application as a whole enters or
+        /// leaves the background.
+        /// </summary>
+        private readonly ForegroundTracker _foregroundTracker;
+
         /// <summary>
         /// This starts as a NullLogger so the lifecycle handlers have a logger even before OnCreate
         /// replaces it.
@@ -57,6 +62,12 @@
 
         protected ApplicationBase(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+            // Created here so it exists before any lifecycle callback can arrive. The main looper
+            // is only read once a check is posted.
+            _foregroundTracker = new ForegroundTracker(
+                check => this.MainLooper.PostAction(() => { check(); }),
+                NotifyResumed,
+                NotifySuspending);
         }
 
         public override void OnCreate()
@@ -95,7 +106,8 @@
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Init(this);
 
             // Registered just before Start, so suspend and resume tracking begins here. The first
-            // resume never raises Resumed because _suspended starts false.
+            // resume never raises Resumed because the tracker does not start out in the
+            // background.
             RegisterActivityLifecycleCallbacks(this);
             HandleAppConfig();
             CrossApplication.Start();
@@ -103,7 +115,8 @@
 
         /// <summary>
         /// Hands the managed app configuration (the MDM's restrictions) to the app, which presets the login with it; read
-        /// at the start and on each resume, so a configuration changed in the background is applied on return.
+        /// at the start and on each return from the background, so a configuration changed meanwhile is applied. Merely
+        /// losing and regaining the focus, as with a permission prompt, does not read it again.
         /// </summary>
         private void HandleAppConfig()
         {
@@ -162,10 +175,19 @@
         /// <summary>
         ///  Event that is raised when the application resumes execution after previously being in the background.
         /// </summary>
+        /// <remarks>
+        /// Raised once for each Suspending, when the first activity resumes. It is not raised for the
+        /// first activity after the launch.
+        /// </remarks>
         public event EventHandler Resumed;
         /// <summary>
         /// Event that is raised when the application enters the background state.
         /// </summary>
+        /// <remarks>
+        /// Raised once the last activity has been stopped, which is a little after it was paused.
+        /// An activity that only loses the focus, for example to a permission prompt or to the other
+        /// half of a split screen, does not raise it.
+        /// </remarks>
         public event EventHandler Suspending;
 
         /// <summary>
@@ -217,22 +239,14 @@
 
         public void OnActivityStarted(global::Android.App.Activity activity)
         {
+            _foregroundTracker.ActivityStarted(activity);
         }
 
         public void OnActivityResumed(global::Android.App.Activity activity)
         {
-            // We're still running.
-            _allActivitiesPaused = false;
-
             // Resumed is raised only after a suspend was recorded, so moving between activities
             // raises nothing.
-            if (_suspended)
-            {
-                // Coming back from suspend.
-                _suspended = false;
-
-                NotifyResumed();
-            }
+            _foregroundTracker.ActivityResumed();
         }
 
         public void OnActivitySaveInstanceState(global::Android.App.Activity activity, Bundle outState)
@@ -240,36 +254,28 @@
         }
 
         /// <summary>
-        /// Pausing is not the same as suspending: when one activity hands over to another, the next
-        /// one resumes after this pause. The check is posted to the main looper and relies on that
-        /// resume running first and clearing the flag. Only if no activity has resumed by then is
-        /// the app treated as suspended.
+        /// Pausing is not the same as suspending: a paused activity has lost the focus but may
+        /// still be on screen, so nothing is concluded from it. See OnActivityStopped.
         /// </summary>
         public void OnActivityPaused(global::Android.App.Activity activity)
         {
-            // By default, assume that all activities are paused.
-            _allActivitiesPaused = true;
-
-            // We post the look for resumed activities in the main thread queue
-            // so resumed activities can be added to manager.
-            this.MainLooper.PostAction(() =>
-            {
-                // All activities are down. Assume we're suspending now.
-                if (_allActivitiesPaused)
-                {
-                    _suspended = true;
-
-                    NotifySuspending();
-                }
-            });
-        }
-
+        }
+
+        /// <summary>
+        /// A stopped activity is no longer on screen. When one activity hands over to another, the
+        /// next one is started before this stop, so the application only counts as suspended when
+        /// no other activity is started.
+        /// </summary>
         public void OnActivityStopped(global::Android.App.Activity activity)
         {
+            _foregroundTracker.ActivityStopped(activity);
         }
 
         public void OnActivityDestroyed(global::Android.App.Activity activity)
         {
+            // Normally the stop came first and this does nothing. It makes sure that a destroyed
+            // activity is neither kept alive nor counted as being on screen.
+            _foregroundTracker.ActivityStopped(activity);
         }
         #endregion
         #region Helper methods
@@ -296,6 +302,87 @@
             catch { }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Decides whether the application is in the foreground or in the background, based on the
+    /// activities that are started and not yet stopped.
+    /// </summary>
+    /// <remarks>
+    /// All members are expected to be called on the main thread, as the activity callbacks are.
+    /// </remarks>
+    internal sealed class ForegroundTracker
+    {
+        private readonly HashSet<object> _startedActivities = new HashSet<object>();
+        private readonly Action<Action> _post;
+        private readonly Action _enteredForeground;
+        private readonly Action _enteredBackground;
+
+        /// <summary>
+        /// Starts as false, so the first resume after the launch is not taken for a return.
+        /// </summary>
+        private bool _inBackground;
+
+        /// <param name="post">Queues an action on the main thread, behind the current message.</param>
+        /// <param name="enteredForeground">Invoked when the application returns from the background.</param>
+        /// <param name="enteredBackground">Invoked when the application enters the background.</param>
+        public ForegroundTracker(Action<Action> post, Action enteredForeground, Action enteredBackground)
+        {
+            _post = post;
+            _enteredForeground = enteredForeground;
+            _enteredBackground = enteredBackground;
+        }
+
+        /// <summary>
+        /// Records that an activity is on screen. The return from the background is not announced
+        /// yet; that waits until an activity has resumed.
+        /// </summary>
+        public void ActivityStarted(object activity)
+        {
+            _startedActivities.Add(activity);
+        }
+
+        /// <summary>
+        /// Announces the return to the foreground if the application was in the background.
+        /// </summary>
+        public void ActivityResumed()
+        {
+            if (!_inBackground)
+            {
+                return;
+            }
+
+            _inBackground = false;
+            _enteredForeground();
+        }
+
+        /// <summary>
+        /// Records that an activity has left the screen. Reporting the same activity again has no
+        /// effect.
+        /// </summary>
+        public void ActivityStopped(object activity)
+        {
+            if (!_startedActivities.Remove(activity) || _startedActivities.Count > 0)
+            {
+                return;
+            }
+
+            // On a configuration change the old instance is stopped before its replacement is
+            // started. Posting the check lets the replacement start first.
+            _post(EnterBackgroundIfNoneStarted);
+        }
+
+        private void EnterBackgroundIfNoneStarted()
+        {
+            // Several checks can be queued, but the background is announced only once.
+            if (_inBackground || _startedActivities.Count > 0)
+            {
+                return;
+            }
+
+            _inBackground = true;
+            _enteredBackground();
+        }
     }
 
     /// <summary>
